The concrete pedestal under the circular column-to-foundation connections always takes the plate size rounded up to a multiple of 100 and a thickness of 0.4 of its width. A plate that is exactly 400 wide therefore gets a 400 pedestal with no concrete edge around it, and nobody can ask for more. Let users set a minimum edge beyond the plate, the rounding step, the thickness ratio and a minimum thickness, applied at the next build, with unusable values refused. Defaults must give today's sizes. The weld transfer ratio a user has set must also survive a rebuild.

The pedestal is sized in one spot, near the end of SetPartsInner. Height and Width are the plate's own sides divided by 100, taken up to the next whole number and multiplied by 100 again, and Thickness is the resulting Width times 0.4f. All of these numbers are literals inside the method, so a user who needs a different pedestal has no setting to reach for.

The rounding looks as if it leaves a concrete edge around the plate, but it only does so by accident. A plate side of 420 becomes 500, which is 40 of concrete on each side. A side of 400 is already a multiple of 100, so it stays 400 and the plate ends flush with the pedestal. A side of 399 also gives 400, an edge of half a unit. The edge depends on where the plate happens to fall between two multiples, and that is the gap I want to close first.

Assigning concrete.Height or concrete.Width by hand after a build is no way out. SetPartsInner creates a new PartPlateColumnBaseConcrete each time it runs, and the comment beside the pedestal cut speaks of every rebuild. Any size written onto the old object goes away with that object. The wish has to live on the connection and be read while the pedestal is sized.

The same replacement hurts the weld transfer ratio. TabanLevhasıKaynakAktarımOranı has no storage of its own: it reads and writes through concrete.Welds. When concrete is replaced, the ratio belongs to the discarded pedestal, and the property then answers with whatever a new one starts with. A user who sets 0.5 and then triggers a rebuild loses the 0.5 without any sign. This belongs to the same piece of work, because it too is a pedestal setting that a build must respect.

I settle on four values on the connection: a minimum overhang per side, a rounding step, a thickness ratio and a minimum thickness. Their defaults are 0, 100, 0.4 and 0. With those, the computed side is the plate side plus nothing, rounded to 100, and the thickness is 0.4 of the width with a floor that never bites. Existing connections should come out with the sizes they have now.

The overhang goes in before the rounding, not after. Added afterwards, it would break the point of the step, since 500 plus twice 30 gives 560 and the formwork size is no longer a round figure. Added before, rounding can only enlarge the edge, so the setting is a true minimum. For a plate side of 400 with an overhang of 50, the present code gives 400; the new code needs 500 and gives 500, with exactly 50 on each side. For 420 with the same overhang it needs 520 and gives 600.

The other values work on the same example. With a plate side of 420 and a step of 50, the side becomes 450 and the thickness 180, where today it is 500 and 200. If the minimum thickness is then 250, the pedestal is 250 thick and its sides stay at 450. The thickness keeps following Width alone, as it does now, even when Height is the larger side; changing that basis would alter existing results and is a separate question.

I considered making the sizing a virtual method and leaving the rest to subclasses, in the manner of PlateReach. That suits a difference between kinds of connection, such as the gussets, but not a choice a user makes for one particular column. Properties on the instance fit that better. I still put the sizing in a protected method, so that a subclass that builds its own parts can apply the same rules to its pedestal.

For the ratio I also weighed keeping the old concrete object and reusing it. That would carry over everything else on it as well, which is more than is wanted, and I would have to know that nothing on the part piles up between builds. Copying the one value is narrower. I read it at the start of SetPartsInner, while the old pedestal is still in place, and write it back through the property once the new pedestal has its parents set. On a first build there is no earlier pedestal, so nothing is written and the new part's own starting value stands.

The read needs some care. A pedestal may exist without Welds, and today's build never looks at Welds at all, so a plain read could make a rebuild fail that now succeeds. I therefore check both objects before reading. The write goes through the existing property, whose comment says that an assigned concrete is what it requires, and whatever keeps the value within 0 to 1 continues to apply.

The settings need limits because some values would quietly produce nonsense. A rounding step of 0 divides by zero and ends in a side that is not a number. A negative overhang would let the pedestal become smaller than the plate. I refuse these in the setters with ArgumentOutOfRangeException, before the stored value changes, so the failure appears where the mistake is made and not in the middle of a build. The step and the ratio must be above 0; the overhang and the minimum thickness may be 0. NaN and infinity are refused for all four.

Setting a value does not start a build. It is stored and takes effect the next time the parts are built, and I say so in a comment above the settings. Since none of them needs a pedestal to exist, they can be set on a fresh connection before CreateConnection is called, unlike the weld ratio, which still needs concrete to be assigned first.

As for the subclasses, ConnectionCFCircleGusset calls base.SetPartsInner, so it picks up the new sizing and the kept ratio, and its pedestal follows its larger plate. ConnectionCFHac has its own SetPartsInner, and it still has to be checked whether that one reaches the base sizing; if not, the settings have no effect there until it calls the protected method. If connections are saved in a way that bypasses field initialisers, the defaults for older data need checking too.

A test should first pin the defaults: a plate side of 420 gives 500 and a thickness of 200, and 400 stays 400. Then it should cover the overhang at 400 and 420, a step of 50, and a minimum thickness above and below the ratio's result. It should check that 0, a negative number, NaN and infinity are refused for the step and leave the former value in place, and that 0 is accepted for the overhang. Last, it should build, set the weld ratio to 0.5, build again and read 0.5 from a pedestal that is a new object.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Shared base for the circular column-to-foundation connections. It holds the anchor, the
     /// radial base plate and the concrete pedestal, plus the column and the anchorable concrete
-    /// element they attach to.
+    /// element they attach to. The pedestal is sized from the base plate by the Pedestal settings.
     /// </summary>
     public abstract partial class ConnectionCFCircleBase : Connection
     {
@@ -20,6 +20,85 @@
         public ConnectionParts.EndPlate.PartPlateColumnBaseRadial BasePlate { get; set; }
         public ConnectionParts.EndPlate.PartPlateColumnBaseConcrete concrete { get; set; }
 
+        #region PEDESTAL SETTINGS
+
+        // The pedestal part is created anew on every build, so its sizing is kept here on the
+        // connection. A changed setting takes effect the next time the parts are built.
+
+        /// <summary>
+        /// Smallest distance the pedestal reaches past the base plate on each side. It is added
+        /// before the rounding, so the real distance can be larger but never smaller.
+        /// </summary>
+        public float PedestalMinOverhang
+        {
+            get { return mPedestalMinOverhang; }
+            set
+            {
+                CheckPedestalSetting(value, true, nameof(PedestalMinOverhang));
+                mPedestalMinOverhang = value;
+            }
+        }
+        private float mPedestalMinOverhang = 0;
+
+        /// <summary>
+        /// The pedestal sides are rounded up to a multiple of this step.
+        /// </summary>
+        public float PedestalRoundingStep
+        {
+            get { return mPedestalRoundingStep; }
+            set
+            {
+                CheckPedestalSetting(value, false, nameof(PedestalRoundingStep));
+                mPedestalRoundingStep = value;
+            }
+        }
+        private float mPedestalRoundingStep = 100;
+
+        /// <summary>
+        /// Pedestal thickness as a share of the pedestal width.
+        /// </summary>
+        public float PedestalThicknessRatio
+        {
+            get { return mPedestalThicknessRatio; }
+            set
+            {
+                CheckPedestalSetting(value, false, nameof(PedestalThicknessRatio));
+                mPedestalThicknessRatio = value;
+            }
+        }
+        private float mPedestalThicknessRatio = 0.4f;
+
+        /// <summary>
+        /// The pedestal is never thinner than this, whatever PedestalThicknessRatio gives.
+        /// </summary>
+        public float PedestalMinThickness
+        {
+            get { return mPedestalMinThickness; }
+            set
+            {
+                CheckPedestalSetting(value, true, nameof(PedestalMinThickness));
+                mPedestalMinThickness = value;
+            }
+        }
+        private float mPedestalMinThickness = 0;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value the pedestal cannot be sized with:
+        /// negative, NaN or infinite, and 0 as well unless zeroAllowed is true.
+        /// </summary>
+        private static void CheckPedestalSetting(float value, bool zeroAllowed, string name)
+        {
+            // NaN fails both comparisons, so it is refused here too.
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+
+            if (!inRange || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Taban levhasını bütüne aktarma oranı
         /// 0-1 arası bir değer
@@ -27,7 +106,8 @@
         public float TabanLevhasıKaynakAktarımOranı
         {
             // Reads and writes through concrete.Welds, so concrete must be assigned before this
-            // property is used. The value is kept in the 0 to 1 range.
+            // property is used. The value is kept in the 0 to 1 range, and SetPartsInner carries
+            // it over to the new pedestal on a rebuild.
             get => concrete.Welds.TabanLevhasıKaynakAktarımOranı;
             set => concrete.Welds.TabanLevhasıKaynakAktarımOranı=value;
         }
@@ -142,6 +222,14 @@
 
         public override void SetPartsInner()
         {
+            // Read before the pedestal is replaced below. Null on the first build, when the new
+            // pedestal keeps its own starting value.
+            float? keptWeldRatio = null;
+            if (concrete != null && concrete.Welds != null)
+            {
+                keptWeldRatio = TabanLevhasıKaynakAktarımOranı;
+            }
+
             //temel pleytini ilk önce hesaplayalım.
 
             this.CreateOffsetedColumns();
@@ -177,11 +265,7 @@
             BasePlate = plate;
             concrete = new ConnectionParts.EndPlate.PartPlateColumnBaseConcrete();
             concrete.SetCordinatesWRTColumn(plate.CordinatesWRTColumn);
-            // Concrete rounds the plate up to the next multiple of 100, so 420 becomes 500. Its
-            // thickness is 0.4 of that width, 200.
-            concrete.Height = (float)(Math.Ceiling((float)plate.Height / 100) * 100);
-            concrete.Width = (float)(Math.Ceiling((float)plate.Width / 100) * 100);
-            concrete.Thickness = concrete.Width * 0.4f;
+            this.SizePedestal(plate);
 
 
 
@@ -189,6 +273,11 @@
             BasePlate.SetParents(this);
             concrete.SetParents(this);
 
+            if (keptWeldRatio.HasValue)
+            {
+                TabanLevhasıKaynakAktarımOranı = keptWeldRatio.Value;
+            }
+
             // Queues the cut of the anchored concrete element by the pedestal, so it is added on
             // every rebuild.
             cutToMake.Add( new ConnectionCuts.CutBaseConcretePlate(AnchorConcreteElement, concrete));
@@ -201,6 +290,34 @@
         /// on it (its gussets); none for the plain base.
         /// </summary>
         protected virtual float PlateReach => 0;
+
+        /// <summary>
+        /// Sizes concrete from the given base plate and the Pedestal settings. concrete must be
+        /// assigned first. With the default settings a 420 plate gets a 500 pedestal, 200 thick.
+        /// </summary>
+        protected void SizePedestal(ConnectionParts.EndPlate.PartPlateColumnBaseRadial plate)
+        {
+            concrete.Height = GetPedestalSide((float)plate.Height);
+            concrete.Width = GetPedestalSide((float)plate.Width);
+
+            // The thickness follows the width only, also when the height is the larger side.
+            concrete.Thickness = concrete.Width * PedestalThicknessRatio;
+            if (concrete.Thickness < PedestalMinThickness)
+            {
+                concrete.Thickness = PedestalMinThickness;
+            }
+        }
+
+        /// <summary>
+        /// The plate side plus the overhang on both ends, rounded up to PedestalRoundingStep. A
+        /// side that already is a multiple of the step stays as it is.
+        /// </summary>
+        private float GetPedestalSide(float plateSide)
+        {
+            float needed = plateSide + PedestalMinOverhang * 2;
+
+            return (float)(Math.Ceiling(needed / PedestalRoundingStep) * PedestalRoundingStep);
+        }
 
         /// <summary>
         /// Kolon end kesitinden çıkarılıcak olan parça
